Placing linked asset objects during scene load repeats the same lookups for every object, although they depend only on the asset key. Make that work happen once per key, so large asset lists load with less overhead, while created objects, names, parents and recorded groups stay the same.

The inner loop that instantiates assets keeps asking questions whose answers cannot change while it runs. For each entry it fetches data[key] again to get scr, then indexes data[key][a] again to test objectName, and once more to assign it. It also calls isResetType(key) per object and, when that is true, goes through linkList with ContainsKey and then the indexer. Only the loop index and the created object vary; key and parent are fixed. The key is probably an enum, in which case older Unity runtimes may also box it on each dictionary access, adding garbage during a load.

I fetch the entry list once into a local, read its count from there, and settle before the loop which list of children, if any, receives the objects. Inside the loop scr already holds the entry, so its objectName serves both the test and the assignment, and a null check on children replaces the reset test. I leave the GameObject.Find call alone: it is probably the dearer lookup, but objects created earlier in the same loop can affect what a path resolves to, so reusing its result could change where something is attached.

Take a key with three entries, all with a non-empty objectName, where isResetType is true and parent is not yet in linkList. Today that costs ten data[key] lookups, three isResetType calls, three ContainsKey calls, one Add and three indexer reads on linkList. With the new lines it costs one data[key] lookup, one isResetType call, one TryGetValue and one Add, and the same three objects land in the list in the same order. For a key with zero entries, the present code never touches linkList, so I guard on cntData > 0; otherwise an empty list would reach SetParentObjs.

Two keys that share a parent must still fill one list, which TryGetValue preserves by returning the existing one. One small shift is that a null parent on a recorded key now fails before the first object is created instead of just after; it is an exception either way. A test should pin down the recorded groups and their order, two keys sharing a parent, an empty entry list leaving no group, and an entry with a parentPath still being recorded under the key's parent. The Lua wrapper and PerformanceDataManager use the same constructors as before, so nothing changes for them.

@@ -338,11 +338,20 @@
                 continue;
             }
 
-            var cntData = data[key].Count;
+            // The entry list and the list to record into depend only on the key, so both are
+            // resolved once here; a key without entries adds no list.
+            var list = data[key];
+            var cntData = list.Count;
+            List<GameObject> children = null;
+            if (cntData > 0 && isResetType(key) && !linkList.TryGetValue(parent, out children))
+            {
+                children = new List<GameObject>();
+                linkList.Add(parent, children);
+            }
             for (int a = 0; a < cntData; a++)
             {
                 GameObject obj;
-                var scr = data[key][a];
+                var scr = list[a];
                 // An empty parentPath uses the key's parent; otherwise GameObject.Find resolves
                 // the path, and if no active object matches, the null it returns is passed on as
                 // the parent.
@@ -357,22 +366,18 @@
                 }
 
                 // 新しいオブジェクトの名前設定
-                if (data[key][a].objectName.Length > 0)
+                if (scr.objectName.Length > 0)
                 {
                     // A non-empty objectName replaces the instance's default name.
-                    obj.name = data[key][a].objectName;
+                    obj.name = scr.objectName;
                 }
 
                 // 保存対象であれば
-                if (isResetType(key))
+                if (children != null)
                 {
                     // Recording uses the key's parent even when parentPath placed the object
                     // somewhere else.
-                    if (!linkList.ContainsKey(parent))
-                    {
-                        linkList.Add(parent,new List<GameObject>());
-                    }
-                    linkList[parent].Add(obj);
+                    children.Add(obj);
                 }
             }
             // One yield per handled key, after all of its entries are created.
